Both storage location file type lists sort only by number of files, highest first, so file types with equal counts have no defined order among themselves. Rows with the same count should follow alphabetically by file type name, so the lists read predictably.

The default sort is a single comparer over NumFiles, passed through InverseComparer and shared by both grid modes. It looks at nothing but the count. Two rows with the same NumFiles therefore presumably compare as equal, and their relative position is left to the incoming order or to whatever the sorting routine does with equal elements. Counts are small integers that easily coincide, zero above all, so this can affect a large share of a list.

I keep the count comparison exactly as it is and wrap it in a small comparer that consults the file type name only when the count gives zero. The wrapper has to sit outside InverseComparer. If the name comparison went inside, it would be reversed along with the count and equal rows would run from Z to A. Since the field stays an IComparer, whatever takes it needs no change. A private nested class is enough, because the rule belongs to this pairing of location and file type.

Take three rows: xls with 9 files, pdf with 5 and doc with 5. Under the present lines xls comes first, but pdf against doc is decided by nothing, so either may come second. Under the new lines the count still puts xls first, the tie falls through to the names, and doc comes before pdf. Rows with different counts never reach the name comparison, so their order is untouched.

The name is read with null-conditional access, in keeping with the caution the filter comment describes for rows that have no FileType. string.Compare accepts null and places it first, so such a row leads its group of equal counts. The comparison follows the current culture, which suits text shown to a user. Two file types with both the same count and the same name still tie. A test should pin down descending counts, ascending names within one count, and a row without a FileType. The summary on the field also has to mention the second criterion.

@@ -131,10 +131,10 @@
                                                                                                                                                c => c.FileType);
 
         /// <summary>
-        /// One comparer instance, over NumFiles and passed through InverseComparer, is shared as
-        /// the sort of both grid modes.
-        /// </summary>
-        static private readonly IComparer                                                defaultSort         = new InverseComparer(new DefaultPropertyComparer<IStorageLocation_FileTypeViewModel, int>(v => v.NumFiles));
+        /// One comparer instance is shared as the sort of both grid modes. NumFiles is compared
+        /// through InverseComparer; rows with equal counts follow in ascending file type name order.
+        /// </summary>
+        static private readonly IComparer                                                defaultSort         = new FileTypeNameTieBreakComparer(new InverseComparer(new DefaultPropertyComparer<IStorageLocation_FileTypeViewModel, int>(v => v.NumFiles)));
 
         /// <summary>
         /// Filtering is given both the file type's name and its extension, although no column shows
@@ -188,6 +188,24 @@
                                                                                                                                                                        new NumericGridViewColumnConfigurationInfo  (colDef_NumFilesEval) 
                                                                                                                                                                    });
 
+        /// <summary>
+        /// Orders by the given comparer and falls back to the file type's name when it reports a tie.
+        /// </summary>
+        private sealed class FileTypeNameTieBreakComparer : IComparer
+        {
+            private readonly IComparer primary;
+
+            public FileTypeNameTieBreakComparer(IComparer primary) { this.primary = primary; }
+
+            public int Compare(object x, object y)
+            {
+                int result = primary.Compare(x, y);
+                return result != 0 ? result : string.Compare(GetName(x), GetName(y));
+            }
+
+            static private string GetName(object row) { return (row as IStorageLocation_FileTypeViewModel)?.FileType?.Name; }
+        }
+
         #endregion Data
     }
 }
